Browse has to set the name to offer and then open the file picker as separate steps, repeated for each fallback, through a private method that shares its name with the form's own ShowDialog. Make each attempt a single, clearly named step so the fallback order is easy to follow, with unchanged behaviour for users.

OnBrowse makes up to three attempts at opening the file picker: with the current text, with m_OldFilename, and with no name at all. Each attempt is really one action, "open the picker offering this name", but it is written as two statements: an assignment to m_OpenFileDialog.FileName, then a bare ShowDialog() that depends on whatever was assigned last. In the first attempt the two are further apart, because the folder and non-folder branches each assign a name and share a call below them. The helper's name makes this worse: inside a Form, a private parameterless ShowDialog() hides the inherited one, so the call reads as if the editor were showing itself.

I give the helper the name as a parameter and call it PickFile. It assigns FileName first and then goes on as before, so no attempt can run with a name left over from an earlier one. I considered folding the attempts into a loop over candidate names, but the folder case also sets InitialDirectory, and the last failure has to escape while the first two are caught. The nested handlers say that plainly, so they stay.

Take an existing folder such as C:\logs. Today InitialDirectory becomes C:\logs, FileName becomes an empty string and the picker opens; afterwards PickFile("") does the same in the same order. Take a text the picker rejects with InvalidOperationException, with a.bak as the old name. Today FileName becomes a.bak and the picker is tried again; afterwards that is PickFile(m_OldFilename). If that is rejected too, null is passed, and a third failure still leaves the handler.

Both calls in the first attempt remain inside the outer try, so a rejection in either branch still reaches the fallback. Callers open the editor with ShowDialog(this), which is the inherited overload and is unaffected by the rename. A modal picker is awkward to automate, so a check is probably manual: browse from a folder, from a valid file name and from an invalid text, and confirm what each one offers.

@@ -255,8 +255,13 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void ShowDialog()
-        {
+        /// <summary>
+        /// Open the file dialog offering the given name, and take over the file picked.
+        /// </summary>
+        /// <param name="filename">Name to offer; empty or null offers none</param>
+        private void PickFile(string filename)
+        {
+            m_OpenFileDialog.FileName = filename;
             try
             {
                 // Cancelling the file dialog leaves the typed text unchanged.
@@ -294,29 +299,26 @@
 				if (Directory.Exists(m_Filename.Text))
 				{
 					m_OpenFileDialog.InitialDirectory = m_Filename.Text;
-					m_OpenFileDialog.FileName = "";
+					PickFile("");
 				}
 				else
 				{
-					m_OpenFileDialog.FileName = m_Filename.Text;
+					PickFile(m_Filename.Text);
 				}
-                ShowDialog();
             }
             catch (InvalidOperationException)
             {
                 try
                 {
                     // Maybe the filename is invalid; in which case, try the old filename
-                    m_OpenFileDialog.FileName = m_OldFilename;
-                    ShowDialog();
+                    PickFile(m_OldFilename);
                 }
                 catch (InvalidOperationException)
                 {
                     // Maybe the old filename is invalid; in which case, don't set it and try again.
-                    m_OpenFileDialog.FileName = null;
                     // A failure on this third attempt is not caught and propagates out of the
                     // click handler.
-                    ShowDialog();
+                    PickFile(null);
                 }
             }
         }
